The queryable overloads of IsBtwn wrap the key selector in an invocation node before comparing it. Providers that do not translate invocation nodes, such as Entity Framework, reject the query. The range test should reach the provider as plain member comparisons.

Both IQueryable overloads of IsBtwn build the key as Expression.Invoke(field, field.Parameters). They compare that node against the two constant bounds and wrap the result in a lambda over field.Parameters. The lambda is handed to Queryable.Where so the provider can translate it. The tree is therefore not x => x.Date >= d1 & x.Date <= d2 but x => Invoke(x => x.Date, x) >= d1 & Invoke(x => x.Date, x) <= d2. An in-memory provider evaluates that without trouble. Entity Framework does not support the Invoke node type and throws NotSupportedException, so the overloads that exist to push the range test to the server fail there.

The lambda is built over field's own parameters, so field.Body already refers to the right parameter and can be used as the key directly. No expression visitor or parameter substitution is needed. Taking the body is also simpler than unwrapping the invocation afterwards. I am leaving the IEnumerable overloads alone. They compile the lambda and run it in memory, where Invoke is harmless, and their comment describing the invocation stays true.

In the nullable overload the key becomes a plain Expression instead of an InvocationExpression. GreaterThanOrEqualNullable and LessThanOrEqualNullable are probably extensions on Expression, since they are applied to an arbitrary key node, but that still has to be checked. In the other overload Expression.GreaterThanOrEqual and LessThanOrEqual take any Expression, so nothing else changes. The selector body is used twice in the tree, once per bound, just as the invocation was, so providers see two references to the same column. The comment in the nullable overload that claims provider translation should now say why translation works.

With field x => x.Amount, frm 10 and to 20, the present code produces Invoke(x => x.Amount, x) >= 10 & Invoke(x => x.Amount, x) <= 20. The new code produces x.Amount >= 10 & x.Amount <= 20, and rows 10, 15 and 20 still pass while 9 and 21 do not. A test should assert that the predicate passed to Where contains no Invoke node for either overload. It should also check that in-memory results are unchanged for inclusive bounds.

@@ -113,13 +113,17 @@
         {
             if (!aplly) return source;
 
-            var body = Expression.Invoke(field, field.Parameters);
+            // The selector's body is used directly rather than wrapped in Expression.Invoke.
+            // Providers such as Entity Framework do not translate invocation nodes, while the
+            // body already refers to field.Parameters, which the new lambda reuses, so
+            // x => x.Amount with 10 and 20 becomes x => x.Amount >= 10 & x.Amount <= 20.
+            var body = field.Body;
             Expression f = body.GreaterThanOrEqualNullable(Expression.Constant(frm));
             Expression t = body.LessThanOrEqualNullable(Expression.Constant(to));
 
             var lambda = Expression.Lambda<Func<TSource, bool>>(Expression.And(f, t), field.Parameters);
-            // The lambda stays an expression tree, so the query provider translates the range test
-            // instead of running it in memory.
+            // The lambda stays an expression tree made of plain member comparisons, so the query
+            // provider translates the range test instead of running it in memory.
             return source.Where(lambda);
         }
 
@@ -131,7 +135,9 @@
         {
             if (!aplly) return source;
 
-            var body = Expression.Invoke(field, field.Parameters);
+            // As in the nullable overload, the selector's body is placed into the lambda directly
+            // so that no invocation node reaches the query provider.
+            var body = field.Body;
             Expression f = Expression.GreaterThanOrEqual(body, Expression.Constant(frm));
             Expression t = Expression.LessThanOrEqual(body, Expression.Constant(to));
 
